When in-process generation fails for an object, the only trace is a false result. The object's name and the working model it was generated for are dropped, and code that starts a run gets back a single bool, which cannot say what went wrong or where. Someone facing a failed build has to search the generator output for the culprit.

After a run, callers should be able to ask which objects failed and in which working model, in the order they failed. Each run should start with a clean record. What a run returns today, and what it generates, should stay the same.

Generate is the narrow point here. It takes objName and workingModel, resolves the model through DaemonBase.GetModel and hands both to m_Gen.GenerateOne, then returns the bool that comes back. At that moment the code knows exactly which object failed and for which model. One line later it knows only that something failed, because the bool is all that leaves the method.

A caller of Run is worse off still. Run is static, returns a bool and builds its GenDotNetDaemon in a local variable, so nobody outside ever holds the instance. Even a perfectly faithful bool could not carry a name, let alone several. So the information has to be kept somewhere that outlives the instance and be readable without it.

I record the failure inside Generate, right after GenerateOne answers. The alternative is to collect names in whatever calls Generate, but then each caller needs the same bookkeeping, and a future one could forget it. In Generate the rule is stated once: a false result adds an entry, a true result adds nothing, and the same bool is returned either way. The method still calls GenerateOne once with the same arguments, so anything that combines its results sees what it sees now.

The record itself is a static list, read through a static GetFailures that returns an array copy. Static matches how this class already holds s_Method, s_Params and s_Prepare, and it is the only shape that suits a static Run with a hidden instance. Changing the return type of Run, or making it return false on failure, would be more direct, but existing callers probably rely on the present bool, and that is a different decision from making the details available. The copy matters because the next run clears the list: a caller that keeps the array from the first run must not see it emptied by the second.

The clearing goes at the top of Run, beside the reset of DaemonBase.m_Queue. ClearMethodParam looks tempting because Run already calls it near the start, but it resets the state of a pending call, ending with s_Prepare = true, and it is probably also called between tasks. Clearing there could lose the failures of earlier tasks in the same run. Putting it in Run ties the lifetime of the record to the run and nothing smaller.

Each entry holds both the object name and the working model. The model arrives as an argument on each call, so nothing in Generate prevents the same name from being tried for two models, and a bare name would then be ambiguous. I prefer a small immutable nested class to a key and value pair, since ObjectName and WorkingModel read clearly at the call site.

Take an object called Customer in working model 3 whose GenerateOne returns false, followed by Invoice in the same model, which returns true. Under the present lines Generate returns false and then true, and neither name survives. Under the new lines the two return values are identical, and GetFailures then gives an array of length one whose entry has ObjectName "Customer" and WorkingModel 3. If Customer also fails for model 4, a second entry follows with that number. Starting another run empties the record, and asking before any run gives an empty array.

Some edges are deliberate. The name is stored exactly as passed, so an empty name or a reserved word for a whole-model generation appears as such; whether callers use one still has to be checked. If GenerateOne throws, the exception leaves as it does now and no entry is made. The list has no lock, so it is meant to be read after Run returns, which the comment says. A test with a stub IGxGenerator should pin down the order of entries, that successes leave none, that the bool from Generate is unchanged, that a second run starts empty, and that an array obtained earlier keeps its contents.

@@ -6,6 +6,7 @@
  * false and only ClearMethodParam sets it, so Run must be called first.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Jalnora.Architecture.Common.Objects;
@@ -27,8 +28,17 @@
 			s_Prepare = true;
 		}
 
+		// Objects that failed to generate in the latest Run, in the order they failed.
+		// Meant to be called after Run returns; the array is a copy, so a later Run
+		// does not alter it.
+		public static GenerationFailure[] GetFailures()
+		{
+			return s_Failures.ToArray();
+		}
+
 		public static bool Run(IGxGenerator gen)
 		{
+			s_Failures.Clear(); // Once per run, not per task
 			DaemonBase.m_Queue = null;
 			Thread.Sleep(350);
 			ClearMethodParam();
@@ -117,7 +127,10 @@
 
 		private bool Generate(string objName, Int32 workingModel)
 		{
-			return m_Gen.GenerateOne(DaemonBase.GetModel(DaemonBase.KB, workingModel), objName);
+			bool Result = m_Gen.GenerateOne(DaemonBase.GetModel(DaemonBase.KB, workingModel), objName);
+			if (!Result)
+				s_Failures.Add(new GenerationFailure(objName, workingModel));
+			return Result;
 		}
 
 		protected override bool OnBeforeGenerate(KBModel model)
@@ -136,5 +149,29 @@
 		private static bool s_Prepare; // First time it prepares to run operation
 		private static MethodBase s_Method = null;
 		private static object[] s_Params = null;
+		private static readonly List<GenerationFailure> s_Failures = new List<GenerationFailure>();
+
+		// One failed generation: the name as it was passed to the generator, and its model.
+		public sealed class GenerationFailure
+		{
+			internal GenerationFailure(string objectName, Int32 workingModel)
+			{
+				m_ObjectName = objectName;
+				m_WorkingModel = workingModel;
+			}
+
+			public string ObjectName
+			{
+				get { return m_ObjectName; }
+			}
+
+			public Int32 WorkingModel
+			{
+				get { return m_WorkingModel; }
+			}
+
+			private readonly string m_ObjectName;
+			private readonly Int32 m_WorkingModel;
+		}
 	}
 }
